A reference can hold several sections, but only the entries of the first one can be reached as pages. `iPages`, `iEntries` and even `iPagesAll` stop after that section, so anything filed in a later section cannot be paged through.

Callers should be able to choose the section being paged through a `PagedSection` property on the reference. It starts at the first section, refuses a section the reference does not hold, and returns to the first when set to null. `iPagesAll` should list the entries of every section, in order. Saved files must not change.

The page views of a reference all come down to one expression. `iEntries` checks that `Sections.Count` is above zero and returns `Sections[0].Entries` cast to `iPage`. `iPagesAll` simply returns `iEntries`, and the comment inside `iEntries` says outright that later sections never appear in `iPages` or `iPagesAll`. So the model accepts a list of sections, yet its page side behaves as though there were only ever one.

Take a reference with two sections, the first holding entries a1 and a2 and the second holding b1. Today `iEntries` gives a1, a2 and `iPagesAll` gives a1, a2 as well. There is no value a caller can set to make b1 come out of either property. The only way to it is to go through `Sections` by hand, which defeats the point of having page views. The name `iPagesAll` also promises something that the result does not deliver as soon as a second section has entries.

Two different needs sit behind this. A viewer pages through one list at a time, so it needs a way to say which section that list comes from. Something that wants the whole contents needs every section regardless of that choice. If I only added the choice and left `iPagesAll` returning `iEntries`, the "all" list would start to follow the selection, which is worse than what it does now. So `iPages` and `iEntries` should follow the chosen section, and `iPagesAll` should become independent of it.

For the choice I prefer holding the `Section` itself to holding an index. `Sections` has a public getter and setter and hands out a plain `List<Section>`, so a caller can insert, remove or reorder sections, or replace the list, without the reference being told. An index would then silently point at a different section or past the end. A held section keeps meaning the same section when the order changes, and membership is easy to check when it is read.

The setter of `PagedSection` refuses a section that is not in `Sections` by throwing an `ArgumentException`, because paging through entries that the reference does not hold is surely a caller's mistake, and it is best seen at the assignment. Null is allowed and means no particular choice, which puts the reference back on its first section. A refused value leaves the earlier choice in place, since the check comes before the field is written.

The getter has to cope with a choice that was valid once and is not any more. If the chosen section has left the list, the getter falls through to the first section, or to null if none is left. I do this on reading because the `Sections` property is abstract and its setter lives in the derived classes, so there is no common place here where I could clear the choice. One consequence is that a section that is taken out and later put back is paged again, which seems reasonable to me.

Membership is tested with `Contains`, which goes by the default equality. For sections that is probably object identity; it still has to be checked that `ContainerModel` does not define equality by name or contents, because then two look-alike sections could stand in for each other in that test. Even in that case the getter would return the section the caller chose, not the look-alike.

With the same two sections, the new lines give this. Before any choice `PagedSection` is the first section, `iPages` is a1, a2 as today, and `iPagesAll` becomes a1, a2, b1. After the second section is assigned, `iPages` and `iEntries` give b1, while `iPagesAll` still gives a1, a2, b1. If the second section is then removed from `Sections`, `iPages` goes back to a1, a2 and `iPagesAll` shrinks to the same two.

With no sections at all, `iEntries` keeps its count check and returns a new empty list, and `iPagesAll` loops over nothing and also returns a new empty list. An empty section simply contributes no pages to the full list, and choosing it gives an empty `iPages`. I do not skip to the next section that has entries, because the caller asked for that one and an empty result is the honest answer.

The only result that changes for someone who never touches `PagedSection` is `iPagesAll` on a reference with more than one section, and that is the difference being asked for. `Glossary` derives from `Reference` and inherits all of this without having to implement anything, since the new property is not abstract. The pages are still the same entry objects, so a view that casts its current page to `Entry` to read `ReferenceID` keeps working, and derived entries such as `PeriodicEntry` pass through the cast as before.

These classes are written out through the XML serializer, and a public property with a getter and setter would be picked up by it. `PagedSection` therefore carries `XmlIgnoreAttribute`, like the page views beside it. Without that, a saved reference would contain one section twice. The choice is a matter of viewing, so losing it on save is right. The conversion from entries to pages is now needed in two places, so I put it on `Section` as an internal method, which the serializer does not look at; it reads `Entries`, the same property that `iEntries` reads today.

Tests should use a small concrete reference with two filled sections and pin down the default, the switch to the second section, the reset through null, the exception for a foreign section with the earlier choice intact, and the fallback after removal. They should check that `iPagesAll` keeps section order and ignores the choice, and that an empty reference yields empty lists and a null `PagedSection`. One more should serialize a reference before and after choosing a section and compare the two outputs. The comments that describe first-section-only paging have to be brought in line too, including the one on `iPages` that speaks of all pages.

@@ -3,8 +3,10 @@
  * that keeps its entry list and its container contents in step, and Reference is an abstract
  * module model that exposes its sections as containers and its entries as pages. The container
  * view reads the protected sections field, while the page views read the abstract Sections
- * property, which derived classes supply.
+ * property, which derived classes supply. One section at a time is paged, the first one unless
+ * PagedSection is set to another; iPagesAll runs through the entries of every section.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
@@ -71,6 +73,14 @@
                 return _entries.Cast<iUnitModel>().ToList().AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gives the entries of this section as pages, in list order, in a new list each time.
+        /// </summary>
+        internal List<iPage> entriesAsPages()
+        {
+            return Entries.Cast<iPage>().ToList();
+        }
     }
 
     public abstract class Reference : ModuleModel, iReference
@@ -79,6 +89,40 @@
         protected Reference() { }
 
         public abstract List<Section> Sections { get; set; }
+
+        // The section chosen through PagedSection, or null while no choice has been made.
+        private Section _pagedSection = null;
+
+        /// <summary>
+        /// The section whose entries iPages and iEntries return. This is the first section until
+        /// another one is chosen, and null when there are no sections. Setting null goes back to
+        /// the first section. The choice is not saved with the reference.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Section PagedSection
+        {
+            get
+            {
+                // A chosen section that has since left Sections no longer counts, so the first
+                // section is paged instead of entries that the reference does not hold.
+                if (_pagedSection != null && Sections.Contains(_pagedSection))
+                {
+                    return _pagedSection;
+                }
+
+                return Sections.Count > 0 ? Sections[0] : null;
+            }
+
+            set
+            {
+                if (value != null && !Sections.Contains(value))
+                {
+                    throw new ArgumentException("The section does not belong to this reference.", "value");
+                }
+
+                _pagedSection = value;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public override System.Collections.Generic.IList<ContainerModel> Containers
@@ -91,11 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// The entries of every section as pages, section by section, whichever section is paged.
+        /// </summary>
         [XmlIgnoreAttribute()]
-        public IList<iPage> iPagesAll { get { return iEntries; } }
+        public IList<iPage> iPagesAll
+        {
+            get
+            {
+                List<iPage> pages = new List<iPage>();
+
+                foreach (Section section in Sections)
+                {
+                    pages.AddRange(section.entriesAsPages());
+                }
+
+                return pages;
+            }
+        }
 
         /// <summary>
-        /// GUIGuide uses this property to get the list of all pages.
+        /// GUIGuide uses this property to get the list of all pages of the paged section.
         /// </summary>
         [XmlIgnoreAttribute()]
         public IList<iPage> iPages { get { return iEntries; } }
@@ -105,12 +165,11 @@
         {
             get
             {
-                // Only the first section's entries are returned, so entries in later sections
-                // never appear in iPages or iPagesAll; with no sections, a new empty list is
-                // returned.
+                // Only the paged section's entries are returned; iPagesAll covers the other
+                // sections as well. With no sections, a new empty list is returned.
                 if (Sections.Count > 0)
                 {
-                    return Sections[0].Entries.Cast<iPage>().ToList();
+                    return PagedSection.entriesAsPages();
                 }
                 else
                 {
